Every change an action view model reports reaches its subscribers at once. Code that sets several values of one action in a row therefore notifies them once per value, and all but the last of those notifications describe a half-finished action. Let callers group a series of changes so that subscribers hear about it once, when the group is complete, and not at all if nothing changed. Groups may be nested, in which case only the outermost one counts. Closing a group that was never opened should fail clearly. Code that uses no grouping must see the same notifications as today.

OnActionBaseChanged goes straight to its subscriber check: if the handler field is set, subscribers are called there and then. The method has no notion of a larger operation in progress. That suits a single modification, but it gives a caller who changes several things no way to say that they belong together. FunctionViewModel and NavigationViewModel both call this method, and ActionSelectorProperty subscribes to the event, so each call probably costs some work in the property display.

The cost is not only repetition. ActionSelectorProperty also returns the result of SaveActionModel, so a subscriber that reacts by converting the action into its entity could do so between two assignments that only make sense as a pair. Whether any handler does this on every event still has to be checked. The base class should let the caller avoid it either way, because only the caller knows when the series is finished.

I want an explicit bracket on the base class: BeginActionUpdate opens a group and EndActionUpdate closes it. While a group is open, OnActionBaseChanged only records that something changed. When the outermost group closes, one notification goes out if that record is set. Putting the check inside OnActionBaseChanged means the subclasses need no modification, since they keep calling the same parameterless method and the base decides whether to raise now or later.

I considered having subscribers detach from ActionBaseChanged during a bulk change and attach again afterwards. The event's accessors allow it, but it puts the burden on the wrong side: the code making the changes would have to know every subscriber, and each subscriber would need a refresh of its own at the end. A timer that merges close notifications is no better, because it would make delivery asynchronous for everyone, including callers who rely on being notified before the setter returns.

Take a caller that causes three calls to OnActionBaseChanged with one subscriber attached. Under the present lines the subscriber runs three times, first after the first change. With the new lines and no group open, IsActionUpdating is false, the early return is skipped and it still runs three times. With the same three calls between BeginActionUpdate and EndActionUpdate, the depth is 1 throughout, each call sets _isActionChangePending and returns, and closing the group takes the depth to 0 and raises once. If no change is reported inside the group, the flag stays false and closing it raises nothing.

Nesting is why I use a counter and not a boolean. A helper may open its own group while its caller already has one open. With depth 2, the inner EndActionUpdate brings it to 1, IsActionUpdating is still true and the notification keeps waiting; the outer one brings it to 0 and releases it. A boolean would let the inner call end the outer group too early. An EndActionUpdate with no open group throws InvalidOperationException before touching the counter. Otherwise the depth would become negative, the next BeginActionUpdate would only bring it back to 0, and grouping would silently stop working far from the faulty call.

The order inside EndActionUpdate matters. The depth is lowered and the pending flag cleared before OnActionBaseChanged is called. A handler that modifies the action again, or opens a group of its own, then starts from a clean state, and a handler that throws leaves no stale flag to cause a stray notification later. Callers should close the group in a finally block, since a group left open by an exception would hold back every later notification; the comment on BeginActionUpdate says so. The counter is a plain int, unlike the lock-free subscription in the event accessors, because changes to a view model are probably all made on the user interface thread. I state that expectation in the comment instead of suggesting a guarantee that does not exist.

IsActionUpdating is protected, not public. The base class needs it in two methods, and a subclass may want to know whether it is inside a group, but outside code has no use for it. The deferred notification takes the same path as an immediate one, so handlers still receive the view model as sender and a null EventArgs. The event itself and the file header each need a sentence, because a subscriber can now be told about several changes with a single call.

A test needs a small concrete subclass that exposes OnActionBaseChanged and a counting handler. It should pin down that three ungrouped calls give three notifications, that three grouped calls give none until the group closes and then exactly one, and that an empty group gives none. It should also cover a nested pair that stays silent until the outer close, a handler that reports a further change while the deferred notification is being delivered, and the exception for an unmatched close, followed by a normal group that still works.

@@ -1,7 +1,9 @@
 /*
  * Base for action view models in the display workspace. It adds an ActionBaseChanged event to the
  * display data object base. Subclasses must turn themselves into an IAction entity and report
- * their ActionType, and they call OnActionBaseChanged to notify subscribers.
+ * their ActionType, and they call OnActionBaseChanged to notify subscribers. Callers that make
+ * several changes in a row can group them with BeginActionUpdate and EndActionUpdate, so that
+ * subscribers are notified once for the whole group.
  */
 using System;
 
@@ -19,11 +21,15 @@
         // ----------
 
         private ActionBaseChangedEventHandler   _actionBaseChangedEventHandler;
+        private int                             _actionUpdateDepth;                 // Number of update groups currently open
+        private bool                            _isActionChangePending;             // A change was reported while a group was open
 
         // ------
         // Events
         // ------
 
+        // Raised for each reported change, or once for all the changes of an update group when the
+        // outermost group is closed.
         public event ActionBaseChangedEventHandler ActionBaseChanged
         {
             // Lock-free subscribe: take a snapshot of the delegate, combine the new handler into
@@ -63,8 +69,42 @@
         // Methods
         // -------
 
+        // Opens an update group: ActionBaseChanged is held back until the matching EndActionUpdate.
+        // Groups can be nested. Close the group in a finally block, otherwise an exception leaves
+        // the notifications held back. The groups are not synchronized between threads.
+        public void BeginActionUpdate()
+        {
+            _actionUpdateDepth++;
+        }
+
+        // Closes an update group. Closing the outermost group raises ActionBaseChanged once if at
+        // least one change was reported in the meantime.
+        public void EndActionUpdate()
+        {
+            if (!IsActionUpdating)
+            {
+                throw new InvalidOperationException("EndActionUpdate was called without a matching BeginActionUpdate.");
+            }
+
+            _actionUpdateDepth--;
+
+            if (!IsActionUpdating && _isActionChangePending)
+            {
+                // Reset first, so that a handler can report changes or open a group itself.
+                _isActionChangePending = false;
+                OnActionBaseChanged();
+            }
+        }
+
         protected void OnActionBaseChanged()
         {
+            // Inside an update group the change is only recorded; EndActionUpdate raises the event.
+            if (IsActionUpdating)
+            {
+                _isActionChangePending = true;
+                return;
+            }
+
             // Handlers get this view model as sender and a null EventArgs, so they must not read
             // e. With no subscribers, nothing is raised.
             if (_actionBaseChangedEventHandler != null)
@@ -81,5 +121,11 @@
 
         public abstract ActionType              TypeAction { get; }
 
+        // True while at least one update group is open.
+        protected bool                          IsActionUpdating
+        {
+            get { return _actionUpdateDepth > 0; }
+        }
+
     }
 }
